The level-select screen is only checked when it opens on a middle chapter (chapter two). Nothing checks that it opens correctly at either end of the range. That means the first chapter for a new player and the seventh chapter for the last level. Those ends are where an off-by-one in the chapter index, the star total or the arrows would show. Both ends should be covered.

The existing level-select test starts at index 45 and opens the screen on chapter two, where both arrows show. It stores stars at 30 and 59 and one at 60 outside the chapter, expects "5/90", and reads the scroll position at 1/6. The paging test does reach chapter seven, but only by tapping forward from chapter one. So the case where the screen itself opens on the last chapter from the current level is never checked. The game never lands directly on chapter one with a star total to verify either. Those are the two places where dividing the level index by 30 and clamping to seven pages can go wrong.

I want one parameterised test that runs the same path as the chapter-two test for both ends. It starts the level, stores stars, opens level select through the pause panel and waits 1.1 seconds for the scroll to settle. For index 0 I expect "第一章" and scroll position 0, no left arrow, and a right arrow still present. For the last index I expect "第七章" and position 1, no right arrow, and a left arrow present. I put a star of 1 on the chapter's first index, 2 on its last index and 3 on the nearest index outside the chapter. Both cases then read "3/90". For chapter one, stars on 0 and 29 count and the star on 30 does not. For chapter seven, stars on 180 and the last index count and the star on 179 does not. If the chapter bounds slipped by one, the outside star would push the total to 5 or 6, or an edge star would drop out.

The last index, 209, appears as a bare number only in the stars test. I give it a named constant next to the other path constants so the attribute data can use it. xUnit attributes accept a const, and the right-arrow check compares against that constant instead of repeating 209. I leave the stars test as it is. That keeps the change to the new case and the constant it needs.

I write the arrow checks as booleans, such as whether the left arrow is missing exactly when the chapter starts at 0. That way one body covers both rows without branching. I write the scroll positions as 0.0 and 1.0 so the inline data binds cleanly to a double parameter. I compare them to three places, as the existing tests do. The index-209 level exists, because the stars test already restarts into it, so starting there is safe.

As an example, at index 0 the new test expects chapter one, "3/90" and position 0. If level select wrongly opened one page further, it would show "第二章" with both arrows present and fail. At index 209 it expects "第七章" and position 1. If level select opened on a nonexistent eighth page or stayed on the sixth, the chapter text would be wrong and the test would fail.

@@ -34,6 +34,11 @@
     /// </summary>
     const string Chapters = "LevelScene/Scroll View/Viewport/Content/";
     /// <summary>
+    /// Index of the last level. It belongs to chapter seven, and finishing it leaves Level where
+    /// it is.
+    /// </summary>
+    const int LastLevel = 209;
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test's log buffer starts empty and holds
     /// only what that test's boot and commands printed.
     /// </summary>
@@ -191,6 +196,26 @@
         // Seven chapter pages give six steps, so the second page sits at 1/6.
         Assert.Equal(1f / 6, Get<ScrollRect>("LevelScene/Scroll View").horizontalNormalizedPosition, 3);
         Assert.Equal(1000, Get<RectTransform>("LevelScene/Scroll View").rect.height);
+    }
+
+    [Theory]
+    [InlineData(0, "第一章", 0, 29, 30, 0.0)]
+    [InlineData(LastLevel, "第七章", 180, LastLevel, 179, 1.0)]
+    public void LevelSelect_OpensAtTheFirstAndLastChapters_WithNoArrowPastEitherEnd(int level, string chapter, int first, int last, int outside, double position)
+    {
+        StartLevel(level);
+        // Stars on the chapter's first and last index add up to 1 + 2 = 3. The star on the
+        // neighbouring index belongs to another chapter and is left out.
+        Data.setLevelStar(first, 1);
+        Data.setLevelStar(last, 2);
+        Data.setLevelStar(outside, 3);
+        Run("tap GameUi pauseGame", "tap GameUi/PausePanel(Clone) gotoLevelScene", "wait 1.1");
+        Assert.Equal(chapter, TextOf("LevelScene/chapter"));
+        Assert.Equal("3/90", TextOf("LevelScene/star/num"));
+        // Chapter one lacks only the left arrow and chapter seven only the right one.
+        Assert.Equal(first == 0, GameObject.Find("LevelScene/BottomPanel/left") == null);
+        Assert.Equal(last == LastLevel, GameObject.Find("LevelScene/BottomPanel/right") == null);
+        Assert.Equal(position, Get<ScrollRect>("LevelScene/Scroll View").horizontalNormalizedPosition, 3);
     }
 
     [Fact]
